A CmsValidationException created without explicit validation results contradicts itself. It is thrown because data failed validation, yet the results it carries are empty, and empty ValidationResults report IsValid as true. Code that inspects the results finds no failure and nothing to display.

When no results are supplied, the exception should carry results that are not valid and hold one failure with the exception's message. If an error code is given to the constructor, that failure should carry the code as its tag. Results supplied by the caller must be left alone, and ErrorCode must keep working as it does.

Three constructors take no validation results: the parameterless one, the one with a message, and the one with a message and an error code. The first two pass a fresh ValidationResults down the chain, and the third reaches the same state by going through the message constructor. In the Enterprise Library, a ValidationResults with no entries answers true to IsValid, so an exception whose only purpose is to say that validation failed ends up holding an object that says it succeeded.

The results object is the structured half of this exception, and handlers probably read it to list problems next to the fields of a form. For them, an exception built from a message alone looks like a clean validation run. The text exists only on the exception itself, and an error code exists only in ErrorCode, so neither appears among the entries where such a handler would look.

Take new CmsValidationException("Password too short", "PWD01"). Under the present lines the results have a Count of 0, IsValid is true, and ErrorCode is "PWD01". With the new lines Count is 1, IsValid is false, the single entry has the message "Password too short" and the tag "PWD01", and ErrorCode is still "PWD01". With only the message, the entry has the same text and a null tag, and ErrorCode stays null because nothing in that path assigns it.

I want one private static method that builds the results, so that the message and error-code constructors cannot drift apart. It has to be static because it is called from a constructor initializer, before the instance exists. The error-code constructor then chains straight to the constructor with message, results and inner exception instead of going through the message-only one, since the code must be known when the entry is created. The parameterless constructor simply forwards its empty message to the message constructor. Its entry has no useful text, but an invalid result with a blank message is still more honest than a valid one.

Tag is the right slot for the code. The library leaves the meaning of a tag to the consumer, while Key normally names the member that failed, and putting a code there could make a form look for a field of that name. Target, key and validator stay null because none of them is known when only a message is given. Anything that walks the entries and dereferences the target or the validator without a check would trip over that, so such consumers still have to be checked.

ErrorCode also has a setter, and a ValidationResult cannot be given a new tag after it is built. I could replace the entry whenever the setter runs, but that would mean altering results that may have come from a caller. I prefer to keep the setter as plain as it is and say in the property's comment that assigning it does not touch the results. The tag therefore reflects the code given at construction and nothing later.

Callers that supply their own results must see no difference. PasswordHistory throws with the collected messages and its own validation result, and that overload is not involved. I also do not want to add an entry when a caller passes in an empty ValidationResults, because that object belongs to the caller and may be used again. What does change is visible to handlers of message-only exceptions: one that prints both the exception message and every entry will now show the same text twice. It also remains to be checked that the base exception class does not compose its own message from the entries.

A test should pin down each of the three constructors: IsValid is false, exactly one entry exists, and its message equals the one passed in. For the error-code constructor it should also compare the tag and ErrorCode with the code, then assign a different ErrorCode and confirm that the tag stays put. A last case should pass a ValidationResults of its own and confirm that its number of entries is unchanged.

@@ -14,16 +14,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Jallavik.Cms.Exceptions.CmsValidationException"/> exception.
         /// </summary>
+        /// <remarks>The validation results hold one failure with an empty message.</remarks>
         public CmsValidationException()
-            : this( string.Empty, new ValidationResults(), null )
+            : this( string.Empty )
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Jallavik.Cms.Exceptions.CmsValidationException"/> exception.
         /// </summary>
+        /// <remarks>The validation results hold one failure with the supplied message.</remarks>
+        /// <param name="message">the exception message string</param>
         public CmsValidationException(string message)
-            : this(message, new ValidationResults(), null)
+            : this(message, CreateFailure(message, null), null)
         {
         }
 
@@ -48,8 +51,12 @@
         /// </summary>
         /// <param name="message">the exception message string</param>
         /// <param name="errCode">the error code</param>
+        /// <remarks>
+        /// The validation results hold one failure with the supplied message, tagged with
+        /// the error code.
+        /// </remarks>
         public CmsValidationException(string message, string errCode) :
-            this(message)
+            this(message, CreateFailure(message, errCode), null)
         {
             // ErrorCode is set only by this constructor or the setter; every other constructor
             // leaves it null.
@@ -62,7 +69,8 @@
         string m_err;
 
         /// <summary>
-        /// The ErrorCode
+        /// The ErrorCode. Setting it does not change the tag of a failure that is already
+        /// in the validation results.
         /// </summary>
         public string ErrorCode
         {
@@ -70,5 +78,20 @@
             set { m_err = value; }
         }
 
+        /// <summary>
+        /// Builds the validation results for an exception that is created without any.
+        /// Empty results report themselves as valid, which would contradict the exception.
+        /// </summary>
+        /// <param name="message">the exception message string</param>
+        /// <param name="errCode">the error code used as the tag of the failure, or null</param>
+        /// <returns>validation results that hold a single failure</returns>
+        private static ValidationResults CreateFailure(string message, string errCode)
+        {
+            ValidationResults results = new ValidationResults();
+            // Only the message and the code are known here: no target, key or validator.
+            results.AddResult(new ValidationResult(message, null, null, errCode, null));
+            return results;
+        }
+
     }
 }
